When Start is disabled, the UI can only grey out the button. The reason ("No recorder selected.", "Another action is already running.") goes only to the log, and only on non-silent checks. Bound views should be able to show why an action cannot start, and update it as that changes.

Today CheckPrecondition in the base class has two refusal reasons: a null burnContext.TargetDevice, and burnContext.ActionIsRunning. Each reason exists only as a Logger.Warn text, and that text is written only when silent is false. The path that runs on every context state change is OnActionStateChanged, and it always passes true. So during normal operation the reason is not even logged. The only thing a view can bind to is CanStart. That shows whether the action can start, never why not.

I want a public, bindable string property holding the reason the last check refused, and null when the base checks pass. It is set in CheckPrecondition whatever silent is, because silent only concerns the log. Its setter raises PropertyChanged only when the text really changes. That matches how ReactOnPreconditionResult avoids redundant CanStart notifications, and it avoids flooding bindings on frequent state changes. I am not routing the reason through ReactOnPreconditionResult. That method takes only a bool, and subclasses call it with their own results. Changing its signature would break every subclass call. I am also not reusing the log call: the log text stays exactly as it is today.

The setter is protected so subclasses can later report their own reasons, such as a missing compilation or unsuitable media. Existing subclasses that fail their own checks after the base check passes will leave the message at null while CanStart is false. I document that the property covers the base checks. BurnAction probably overrides without calling the base at all; in that case the property simply stays null for it. The name goes through VerifyPropertyName in debug builds, which succeeds because it is a real public instance property.

Example: with no recorder selected, a state change today leaves CanStart false and writes nothing anywhere. Afterwards PreconditionMessage becomes "No recorder selected." and one PropertyChanged("PreconditionMessage") fires. When a recorder is then chosen and nothing is running, it becomes null and notifies once more. A test should pin both transitions. It should also check that a repeated identical check raises no further notification.

@@ -124,6 +124,7 @@
 			cachedTargetDevice = burnContext.TargetDevice;
 			if (cachedTargetDevice == null)
 			{
+				PreconditionMessage = "No recorder selected.";
 				if (!silent)
 				{
 					Logger.Warn("ActionCommon.CheckPrecondition", "No recorder selected.");
@@ -134,6 +135,7 @@
 			// Only one action may run per context at a time.
 			if (burnContext.ActionIsRunning)
 			{
+				PreconditionMessage = "Another action is already running.";
 				if (!silent)
 				{
 					Logger.Warn("ActionCommon.CheckPrecondition", "Another action is already running.");
@@ -144,6 +146,7 @@
 			Ellemex.Framework.Toolkit.Logger.Test("ActionCommon.CheckPrecondition",
 				"CheckingPrecondition returned TRUE");
 
+			PreconditionMessage = null;
 			return true;
 		}
 		/// <summary>
@@ -155,6 +158,25 @@
 			if (!CheckPrecondition(false))
 			{
 				throw new System.InvalidOperationException("Precondition failed, see log for details");
+			}
+		}
+
+		string _preconditionMessage = null;
+
+		/// <summary>
+		/// Reason the last base precondition check failed, or null if it passed. Set regardless of
+		/// the silent flag; subclasses may set it for their own checks.
+		/// </summary>
+		public string PreconditionMessage
+		{
+			get { return _preconditionMessage; }
+			protected set
+			{
+				if (_preconditionMessage != value)
+				{
+					_preconditionMessage = value;
+					OnPropertyChanged("PreconditionMessage");
+				}
 			}
 		}
 
